When fiber group rows are imported, the limits for fiber count, hinge code and segment count are each written out twice, once in the comparison and once in the error text, so the two can drift apart. State each limit once, with accepted values and messages unchanged.

SetData parses three numbers and follows each with its own block that compares against zero and an upper bound, then throws an Exception. The blocks are the same apart from the property, the column name and the bound. The bound also sits in both the condition and the message text: 50, 3 and 20 each appear once as a number and once inside a string. Anyone who raises the segment limit has to remember both spots, and a missed one gives a user an error that contradicts the rule actually applied.

I want a single private check that takes the value, its upper bound, the column name and the group name from the row, and builds the message from that same bound. I considered letting it do the int.Parse as well, but then a value would be assigned only after passing, and the column index would become one more argument. Keeping the parse and assignment where they are leaves the order of events alone: parse, assign, check, then move on to the next optional column. The lower bound is zero in all three cases, so it needs no parameter.

Take the row "f18 0 2 25". Today 0 and 2 pass, and 25 is greater than 20, so it throws "The value of NumberOfSegments should be between 0 and 20. f18". With the shared check, 25 is compared with a max of 20 and the assembled text is identical, down to the space before the group name. For "Group5 3 0 2" all three values pass both ways and nothing is thrown.

The import tests already expect a row with 25 segments to throw. Beyond that, a test should pin the full message for each column, since the text is now assembled from pieces, and both edges of each range: 0 and 50, 0 and 3, 0 and 20 accepted, with -1 and one past the top rejected. The exception type stays Exception, and the existing comments about inclusive bounds remain true.

@@ -201,26 +201,26 @@
 
             g.NoOfFibers = int.Parse(rowDataStr[1]);
             // Bounds are inclusive: 0 and 50 pass, while 51 or -1 throws.
-            if (g.NoOfFibers < 0 || g.NoOfFibers > 50)
-            {
-                throw new Exception("The value of NoOfFibers should be between 0 and 50. " + rowDataStr[0]);
-            }
+            CheckRange(g.NoOfFibers, 50, "NoOfFibers", rowDataStr[0]);
 
             // Hinge code and segment count are optional, and each is checked right after it is
             // parsed.
             if (n < 3) return;
             g.ConnHingeCode = int.Parse(rowDataStr[2]);
             // Only 0, 1, 2 or 3 are accepted.
-            if (g.ConnHingeCode < 0 || g.ConnHingeCode > 3)
-            {
-                throw new Exception("The value of ConnHingeCode should be between 0 and 3. " + rowDataStr[0]);
-            }
+            CheckRange(g.ConnHingeCode, 3, "ConnHingeCode", rowDataStr[0]);
             if (n < 4) return;
             g.NumberOfSegments = int.Parse(rowDataStr[3]);
             // For example, "Group5 3 0 2" passes with 2 segments, while 21 would throw.
-            if (g.NumberOfSegments < 0 || g.NumberOfSegments > 20)
-            {
-                throw new Exception("The value of NumberOfSegments should be between 0 and 20. " + rowDataStr[0]);
+            CheckRange(g.NumberOfSegments, 20, "NumberOfSegments", rowDataStr[0]);
+        }
+
+        // Throws unless value lies between 0 and max, both inclusive.
+        private static void CheckRange(int value, int max, string column, string groupName)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new Exception("The value of " + column + " should be between 0 and " + max + ". " + groupName);
             }
         }
 
